When calls keep timing out, a service client's communication timeout keeps doubling, and the only ceiling is int.MaxValue milliseconds, roughly 24.8 days. After enough timeouts, one unresponsive server can leave a caller waiting for hours. A client also takes over whatever larger timeout other clients have already reached.

Whoever creates a service client should be able to give an optional maximum timeout as a last constructor argument. That client's initial timeout and every later increase should stay within it, and once it is reached no further increase should be reported. Clients created without a maximum must behave exactly as they do today.

The timeout grows in DoubleTimeout. When a timeout has occurred and the value is below MAX_MESSAGE_SIZE, read as milliseconds, the value is doubled, or set to that ceiling when doubling would overshoot it. The ceiling is int.MaxValue, so about 24.8 days. It prevents overflow, but it is no practical limit on how long somebody waits. Starting from one minute, ten timeouts in a row already give 1024 minutes, which is more than seventeen hours.

There is a second way for the value to grow. For clients that follow the shared value, the locked block first checks whether _globalTimeout is ahead of _communicationTimeout and, if so, copies it over. A client that has never been slow itself can therefore inherit a very long wait from another one. A limit applied only to the doubling would miss this, and it would also miss the starting value chosen in SetCommunicationTimeoutDefault, which comes either from the shared timeout or from the override. All three places need to respect the same maximum.

I make the maximum a nullable trailing constructor parameter on both constructors, defaulting to null. ServiceMethodInvoker creates two of these clients, and its existing constructor calls can stay as they are. A property set after construction looks tempting, but both constructors call Initialize, which probably builds the first client with the timeouts already in place, so a value arriving later would miss it. For the same reason I store the maximum before Initialize runs. Lowering the shared ceiling for everybody would be simpler still, but it would change the outcome for clients that never asked for a limit.

One small helper, LimitTimeout, returns the smaller of a given timeout and the maximum, or the timeout untouched when there is no maximum. SetCommunicationTimeoutDefault uses it on the starting value, and the shared block uses it both when comparing and when copying. DoubleTimeout uses it on the existing int.MaxValue ceiling, so the effective limit is whichever of the two is lower. I express that check in TimeSpan values instead of a double of milliseconds, which lets the clamp assign the limit directly without converting it back through an int.

Take a client that starts at one minute with a maximum of five. Today successive timeouts give 2, 4, 8 and 16 minutes. With the maximum they give 2 and 4, and then at 4 the headroom is only 1 minute, so the value becomes exactly 5. The next timeout finds 5 not below 5 and the method returns false.

The shared case needs more care. Suppose the limited client is at 5 minutes and others have pushed _globalTimeout to 16. Today the comparison 16 > 5 succeeds and the client takes 16. If I limited only the assignment, that comparison would stay true forever and report an increase on every call although nothing changed. Comparing the limited value gives 5 > 5, which is false, and DoubleTimeout then sees 16 is not below 5 and also returns false. The shared 16 is left alone, so the maximum never lowers what others use.

A limited client can still influence the shared value: when it is the one raising it, the shared timeout stops at that client's maximum for that step, for example at 5 rather than 8. An unlimited client can carry on doubling from there. A maximum shorter than the starting timeout wins over it, even over an explicit override. I do not reject zero or negative maximums, so choosing a sensible positive value is up to the caller.

Tests should pin down the 1, 2, 4, 5 sequence and the false result afterwards, a starting timeout above the maximum, and a shared value already beyond the maximum being neither adopted nor reduced. A client without a maximum should still follow the old doubling and stop at int.MaxValue milliseconds. Since the shared timeout is static, such tests have to account for values left behind by earlier ones.

@@ -27,6 +27,7 @@
         private int _port = DEFAULT_PORT;
         private HttpProxyCredentialType _proxyCredentialType;
         private TimeSpan? _overridingTimeout;
+        private TimeSpan? _maximumTimeout;
         private LOGIN_TYPE _loginType;
         private long _maxRecievedMessageSize;
         private long _maxBufferPoolSize;
@@ -47,20 +48,24 @@
         }
 
         //Class constructor.
-        public ServiceClient(TimeSpan? pCommunicationTimeout, string pServiceUrl)
-        {
+        public ServiceClient(TimeSpan? pCommunicationTimeout, string pServiceUrl, TimeSpan? pMaximumTimeout = null)
+        {
+            // The maximum must be known before Initialize, which sets the initial timeout.
+            _maximumTimeout = pMaximumTimeout;
+
             Initialize(pServiceUrl, pCommunicationTimeout, false);
         }
 
         //Class constructor.
         public ServiceClient(string pHost, int pPort, LOGIN_TYPE pLoginType, string pUserName, string pPassword,
-                        TimeSpan? pCommunicationTimeout, string pServiceUrl)
+                        TimeSpan? pCommunicationTimeout, string pServiceUrl, TimeSpan? pMaximumTimeout = null)
         {
             _host = pHost;
             _port = pPort;
             _loginType = pLoginType;
             _username = pUserName;
             _password = pPassword;
+            _maximumTimeout = pMaximumTimeout;
 
             Initialize(pServiceUrl, pCommunicationTimeout, true);
         }
@@ -411,8 +416,19 @@
         {
             lock (this)
             {
-                _communicationTimeout = !_overridingTimeout.HasValue ? _globalTimeout : _overridingTimeout.Value;
-            }
+                _communicationTimeout = LimitTimeout(!_overridingTimeout.HasValue ? _globalTimeout : _overridingTimeout.Value);
+            }
+        }
+
+        //Limits the specified timeout to the maximum given for this client, if any.
+        private TimeSpan LimitTimeout(TimeSpan pTimeout)
+        {
+            if (_maximumTimeout.HasValue && pTimeout > _maximumTimeout.Value)
+            {
+                return _maximumTimeout.Value;
+            }
+
+            return pTimeout;
         }
 
         //Parses the configured timeout string.
@@ -463,12 +479,12 @@
             lock (this)
             {
                 // If another instance already raised the shared global timeout, this instance
-                // adopts it without doubling again. DoubleTimeout is reached only when the global
-                // value is not ahead.
-                if (_globalTimeout > _communicationTimeout //Apply updated global timeout.
+                // adopts it, up to its own maximum, without doubling again. DoubleTimeout is
+                // reached only when the limited global value is not ahead.
+                if (LimitTimeout(_globalTimeout) > _communicationTimeout //Apply updated global timeout.
                     || DoubleTimeout(ref _globalTimeout, true, pTimeoutOccurred)) //Increase global timeout.
                 {
-                    _communicationTimeout = _globalTimeout;
+                    _communicationTimeout = LimitTimeout(_globalTimeout);
                     return true;
                 }
                 return false;
@@ -478,18 +494,20 @@
         //Doubles the specified timeout given that this operation can be represented.
         private bool DoubleTimeout(ref TimeSpan pTimeout, bool pGlobalTimeout, bool pTimeoutOccurred)
         {
-            double timeoutMs = pTimeout.TotalMilliseconds;
-
-            // The cap reuses MAX_MESSAGE_SIZE as a millisecond limit, about 24.8 days. Doubling
-            // happens only when a timeout actually occurred and the value is still below that cap.
-            if (pTimeoutOccurred && timeoutMs < MAX_MESSAGE_SIZE)
-            {
-                // This compares the value against the headroom left, so t + t cannot pass
-                // int.MaxValue. For example, 1.5e9 ms is larger than the 0.65e9 ms of headroom, so
-                // it is clamped to the cap rather than doubled.
-                if (timeoutMs > (MAX_MESSAGE_SIZE - timeoutMs))
-                {
-                    pTimeout = new TimeSpan(0, 0, 0, 0, MAX_MESSAGE_SIZE);
+            // The cap reuses MAX_MESSAGE_SIZE as a millisecond limit, about 24.8 days, unless this
+            // client was given a lower maximum.
+            TimeSpan cap = LimitTimeout(new TimeSpan(0, 0, 0, 0, MAX_MESSAGE_SIZE));
+
+            // Doubling happens only when a timeout actually occurred and the value is still below
+            // that cap.
+            if (pTimeoutOccurred && pTimeout < cap)
+            {
+                // This compares the value against the headroom left, so t + t cannot pass the cap.
+                // For example, with a cap of 5 minutes, 4 minutes is larger than the 1 minute of
+                // headroom, so it is clamped to the cap rather than doubled.
+                if (pTimeout > (cap - pTimeout))
+                {
+                    pTimeout = cap;
                 }
                 else
                 {
